With escapes enabled, an encoder can read text containing an ECI sequence such as "~7000026" only once. Encoding the same text again on the same object fails with error 14001, as if the sequence were malformed. The same happens when a text that failed further on is corrected and retried. ECI numbers from earlier texts also linger.

Each parse should stand alone, and a failed one should leave the previous result intact. The decimal-byte and ECI sequences should accept only the digits 0 to 9, in Micro mode too, where other characters can slip through today. Error codes and messages stay the same.

The trouble starts with where ECI numbers go. When ParseData meets a "~7" sequence, it appends EciMarker to the local list codes and then calls EmbeddedNumbers.Add with the marker's index as key. The list is new for every call, but EmbeddedNumbers is a field, and ParseData never empties it. So the codes belong to one text, while the numbers pile up over every text the object has parsed.

That matters because Dictionary.Add refuses a key it already holds. If I parse "~7000026ABC" once, the marker sits at index 0 and the field receives 0 → 26. If I parse it again on the same object, the marker is at index 0 again, Add throws an ArgumentException, and the surrounding catch turns it into BarcodeException 14001. The user is told that a perfectly good ECI sequence is malformed.

The catch-all makes this hard to understand. It is there for int.Parse, but it also covers the bookkeeping after the parse, so a state problem comes out looking like a syntax problem. I want the 14001 error to depend on nothing but the characters after "~7", which means separating the reading of the digits from the registering of the number.

There are two quieter variants. Parsing "~7000026A" and then "A~7000026" does not throw, because the second marker lands at index 1, but the field then holds entries for both 0 and 1 while only index 1 is a marker. Parsing "~7000026~d300" registers 0 → 26 and then fails on the decimal byte with 14002. ParsedCodes is assigned only at the end, so it still holds the older result, while EmbeddedNumbers has already moved on. Correcting the text to "~7000026~d030" and retrying then fails with 14001.

The simplest remedy would be to call EmbeddedNumbers.Clear() at the top of the loop. That cures the repeated parse, but not the failed one: the old codes would survive beside an emptied or half-filled set of numbers. Using the indexer instead of Add would also silence the exception, yet leave stale entries behind. Neither gives each parse its own result.

So I treat the numbers exactly as codes is already treated. They are collected in a local dictionary and handed to the field right after ParsedCodes is assigned, once the whole text has been read. An exception anywhere in the loop then leaves both fields as they were. Within one call a key cannot repeat, because the list only grows and every number follows a marker just appended, so Add stays the right call.

I assign the new dictionary instead of clearing the field and copying into it, since ParsedCodes gets a fresh array in the same manner. The only code this could surprise is a derived encoder that keeps its own reference to the old dictionary, or one that puts entries in before parsing. Both are improbable, because the keys mean nothing without the codes of the same parse, but it still has to be checked. I know that at least one encoder simply passes GetText() to ParseData, which fits this well.

Null or empty text returns before any of this and keeps the previous ParsedCodes. I leave that alone. It already keeps EmbeddedNumbers as well, so the two remain a matching pair, and I only extend the comment to say so.

The second weakness is in the digit checks. IsDigit(char) casts to byte, so U+0130 counts as '0', as its own comment admits. Outside Micro mode int.Parse then rejects the substring and the user gets 14001. In Micro mode the number is never parsed, so "~7" followed by five zeros and U+0130 passes the check and all its characters are silently consumed. The same text is therefore an error in one mode and accepted in the other.

I could tighten IsDigit(char) itself, but it is protected and derived encoders may depend on its present results. A small private reader is safer: it takes the text, a start and a count, returns false when the text is too short or a character is not a decimal digit, and otherwise gives the value. Both "~d" and "~7" need precisely that, with three and six digits, so they share it and the rule for digits sits in one place. It also avoids parsing through exceptions, which lets the try blocks in these two branches go.

The bounds must not shift. For "~d" the present test is i + 4 < len; reading three digits from i + 2 requires i + 5 to be at most the length, which is the same condition. For "~7" the test i + 7 < len corresponds to six digits from i + 2 in the same way. A sequence ending exactly at the end of the text is still accepted, and one that is a digit short still fails.

Results for decimal bytes do not change. "~d065" gives 65 today through byte.Parse and gives 65 from the accumulated digits. "~d300" overflows byte.Parse today and raises 14002; under the new lines it reads as 300, fails the explicit comparison with 255, and raises 14002 with the same text. A three-digit group containing U+0130 also ends in 14002 either way. Six digits reach at most 999999, so the accumulating int cannot overflow.

In Micro mode a well-formed ECI is still dropped while its characters are consumed, and nothing goes into the codes or the numbers. The one difference there is that the digits are validated first, so the U+0130 text now raises 14001. Since such text never formed a valid ECI, I consider that a correction, but it is a visible one and belongs in the request. I keep the message expressions as they stand in both branches, so callers matching on code or text notice nothing.

Tests need a small derived class that exposes ParseData and the two fields. They should parse "~7000026ABC" twice and expect a single entry 0 → 26 both times, then parse plain "ABC" and expect no entries. They should parse a good text, fail on "~7000026~d300", and find both fields still matching the good text, then succeed with the corrected one. Finally they should pin "~d255" against "~d256", a "~7" sequence one digit short, and the U+0130 case in both modes.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The fields below are filled and read by derived encoders; this class only writes ParsedCodes
-    /// and EmbeddedNumbers.
+    /// and EmbeddedNumbers, which ParseData replaces together so that both describe the same text.
     /// </summary>
     protected int[] BlockSizes;
 
@@ -251,7 +251,7 @@
 
 
         // Null or empty text returns early and leaves ParsedCodes as it was, so a previous result
-        // is kept.
+        // is kept, together with the EmbeddedNumbers that belong to it.
         if (String.IsNullOrEmpty(text))
 
             return;
@@ -259,6 +259,10 @@
 
 
         List<int> codes = new List<int>();
+
+        // The ECI numbers of this text only; like the codes they reach their field at the end, so a
+        // text that fails half way leaves the previous result whole.
+        Dictionary<int, int> numbers = new Dictionary<int, int>();
 
 
 
@@ -300,34 +304,16 @@
                     {
 
                         // Exactly three digits follow "~d", for example "~d065" gives 65.
-                        // byte.Parse throws above 255, so "~d300" raises error 14002.
-                        if (i + 4 < len && IsDigit(text[i + 2]) && IsDigit(text[i + 3]) && IsDigit(text[i + 4]))
-
-                        {
-
-                            try
-
-                            {
-
-                                codes.Add(byte.Parse(text.Substring(i + 2, 3)));
-
-                                i += 4;
-
-                            }
-
-                            catch
-
-                            {
-
-                                throw new BarcodeException(14002, BarcodeException.Errors[14000] + StringTable.GetCachedString(-809522966) + BarcodeException.Errors[14002]);
-
-                            }
-
-                        }
-
-                        else
+                        // A value above 255 is not a byte, so "~d300" raises error 14002 as well.
+                        int decimalByte;
+
+                        if (!TryReadDigits(text, i + 2, 3, out decimalByte) || decimalByte > 255)
 
                             throw new BarcodeException(14002, BarcodeException.Errors[14000] + StringTable.GetCachedString(-809522966) + BarcodeException.Errors[14002]);
+
+                        codes.Add(decimalByte);
+
+                        i += 4;
 
                     }
 
@@ -445,51 +431,29 @@
                         // Six digits follow "~7", for example "~7000026" gives ECI 26. The marker
                         // is added to the codes and the number is kept in EmbeddedNumbers, keyed
                         // by the marker's index in the codes.
-                        if (i + 7 < len && IsDigit(text[i + 2]) && IsDigit(text[i + 3]) && IsDigit(text[i + 4])
-
-                            && IsDigit(text[i + 5]) && IsDigit(text[i + 6]) && IsDigit(text[i + 7]))
+                        int newECI;
+
+                        if (!TryReadDigits(text, i + 2, 6, out newECI))
+
+                            throw new BarcodeException(14001, BarcodeException.Errors[14000] + StringTable.GetCachedString(-809522966) + BarcodeException.Errors[14001]);
+
+                        // In Micro mode the ECI is skipped once its digits are checked, but its seven
+                        // characters are still consumed.
+                        if (!MicroMode)
 
                         {
 
-                            try
-
-                            {
-
-                                // In Micro mode the ECI is skipped but its seven characters are
-                                // still consumed.
-                                if (!MicroMode)
-
-                                {
-
-                                    int newECI = int.Parse(text.Substring(i + 2, 6));
-
-                                    //the ECI preamble is added into the codes
-
-                                    codes.Add(EciMarker);
-
-                                    //the ECI value is registered by the position of its preamble
-
-                                    EmbeddedNumbers.Add(codes.Count - 1, newECI);
-
-                                }
-
-                                i += 7;
-
-                            }
-
-                            catch
-
-                            {
-
-                                throw new BarcodeException(14001, BarcodeException.Errors[14000] + StringTable.GetCachedString(-809522966) + BarcodeException.Errors[14001]);
-
-                            }
+                            //the ECI preamble is added into the codes
+
+                            codes.Add(EciMarker);
+
+                            //the ECI value is registered by the position of its preamble
+
+                            numbers.Add(codes.Count - 1, newECI);
 
                         }
 
-                        else
-
-                            throw new BarcodeException(14001, BarcodeException.Errors[14000] + StringTable.GetCachedString(-809522966) + BarcodeException.Errors[14001]);
+                        i += 7;
 
                     }
 
@@ -529,8 +493,43 @@
 
 
 
+        // Only a text read to its end gets here, so both fields always come from the same parse.
         ParsedCodes = codes.ToArray();
 
+        EmbeddedNumbers = numbers;
+
+    }
+
+
+
+    //Reads exactly count decimal digits of the text beginning at start
+
+    private bool TryReadDigits(string text, int start, int count, out int value)
+
+    {
+
+        // Gives false when the text ends too early or a char is not a digit. IsDecimalDigit
+        // compares the whole char value, so only '0' to '9' are taken.
+        value = 0;
+
+        if (start + count > text.Length)
+
+            return false;
+
+        for (int pos = start; pos < start + count; pos++)
+
+        {
+
+            if (!IsDecimalDigit(text[pos]))
+
+                return false;
+
+            value = value * 10 + (text[pos] - '0');
+
+        }
+
+        return true;
+
     }
 
 
@@ -560,7 +559,8 @@
     {
 
         // The cast keeps only the low byte, so a char outside the byte range can match by its low
-        // byte, for example U+0130 is taken as the digit '0'.
+        // byte, for example U+0130 is taken as the digit '0'. The escape sequences are therefore
+        // read with TryReadDigits instead.
         return IsDigit((byte)ch);
 
     }
